Asking the NPC chain list to show an entry is unreliable. If chain data has not arrived yet, the request is silently lost and the player lands on an unscrolled list. If the list is rebuilt while an entry is being shown, its highlight is lost, and asking for the same entry twice ends the second highlight early.

A request should survive both the wait and any rebuild, with the entry scrolled to and highlighted for its full three seconds in total. The completion callback should run at most once per request. The newest request takes over the highlight, and closing the list drops it.

The screen that owns this content calls Init and then immediately ShowItem with the id it was opened for. That order only works if Init has built something to scroll. When npcChains is null, Init subscribes to npcChainsChanged and returns, so the ShowItem that follows runs against a list with no entries. GetScrollEntry then most likely finds nothing, and ShowItem returns without a trace. When the data arrives, Init runs again, but by then nobody remembers which entry was wanted.

The second weakness is in how a rebuild treats a request in progress. Reinit begins with StopAllCoroutines, which kills the coroutine that clears the highlight, and then the list is built again. The highlight lives only on the data object that ShowItem found, and the rebuild probably creates fresh data objects, so the new entry knows nothing of it. An item change within the three seconds is enough to make the highlight vanish, and the scroll position probably goes with the old carousel.

The third is a plain timing overlap. Each ShowItem starts its own coroutine and nothing stops the previous one. Suppose an entry is requested at time 10 and again at time 12. The first coroutine sets Highlight to false at 13, one second into the second request, although the second one ought to last until 15.

All three have the same cause: a request exists only as local variables of one ShowItem call plus a flag on a replaceable object. So I want the content to hold the current request itself: the id, whether to highlight, the callback and the moment it ends. ShowItem records it, and Init serves whatever is recorded once the carousel stands. The wait and the rebuild then go through the same path, and neither needs special handling.

I considered copying the highlight flag from old entries to new ones during a rebuild. That would cover one of the three cases, but it does nothing for the wait, where there is no old entry, and it would still need a new coroutine with the right time left. Keeping the id is also safer than keeping the data object, because an id may be a child of a set and GetScrollEntry can resolve it afresh against whatever entry now represents that set.

The end time needs care. If it were fixed when ShowItem is called, a slow data load could use up the whole highlight before anything is on screen. So I set EndTime the first time the entry is really shown, and later passes only use what remains. For a request shown at 10 with a rebuild at 11, the present code leaves the new entry without its highlight. With the new code EndTime is 13, the rebuilt entry is lit, and the coroutine gets a delay of 2. If nothing remains, the request is dropped instead of being lit again.

For the waiting case, take ShowItem("chainA") while npcChains is null. Today it returns and the callback never runs. With the new code the absent carousel makes ShowItem store the request and return. When the chain data comes in, Init builds the carousel, calls ShowRequestedItem at its end, and the entry is scrolled to and lit for three seconds from that point. Scrolling straight after Init is what the screen does in the ordinary case already, so I am not relying on a new kind of timing there.

The callback must not run twice just because the scroll is repeated after a rebuild. It must also not be lost if a rebuild interrupts the first scroll. I attach it to the request and clear it before invoking it, so whichever scroll finishes first triggers it and a later one finds nothing. Each scroll holds its own request object, so a late finish from an older request cannot trigger the callback of a newer one. I start the coroutine before calling ScrollTo, since a callback that runs at once might itself call ShowItem or Dispose, and the state should be complete by then.

Holding one request means a newer one takes the highlight over. Today, showing a second entry within three seconds leaves both lit until their own timers expire. With StopHighlight the first goes dark as soon as the second is shown, which fits a list that has just scrolled to the second. An id that matches no entry, including a null one, still does nothing once the carousel exists: it returns before the current request is touched. While waiting, the last call simply wins, and if its id turns out to match nothing it is dropped without a callback, as an unknown id is today.

Reinit and Dispose need different treatment. Reinit should stop the timer and forget the old data object but keep the request, since the rebuild is about to serve it. Dispose should forget the request as well, otherwise a later Init could scroll to something the player asked for in an earlier visit. When the coroutine runs its full time it must clear the request too, so that a rebuild a minute later does not jump back to that entry.

One consequence is worth accepting knowingly. If the player drags the list away and a rebuild comes within the three seconds, the list returns to the requested entry. The rebuild starts a new carousel anyway, so the dragged position is probably gone already, and the window is short. I also keep the existing StopAllCoroutines calls, because the base class may have coroutines that rely on being stopped there.

A test should pin down the waiting case first: request an entry with npcChains null, supply the data, then expect a scroll, a highlight and one callback. Next comes a rebuild one second into a highlight, which should leave the entry lit for the remaining two and not repeat a callback that has already run. Two requests for the same entry two seconds apart should keep it lit until three seconds after the second. Finally, Dispose during the wait followed by Init should show nothing.

@@ -36,6 +36,21 @@
 		
 		private readonly HashSet<string> _npcChainsSets = new HashSet<string>();
 
+		/// <summary>
+		/// A ShowItem call that is waiting for the carousel or is being shown right now.
+		/// EndTime stays empty until the entry is shown for the first time.
+		/// </summary>
+		private class ShowRequest {
+			public string Element;
+			public bool Highlight;
+			public Action Callback;
+			public float? EndTime;
+		}
+
+		private ShowRequest _showRequest;
+		private NpcChainSelectScreenElementData _highlightedData;
+		private Coroutine _highlightCoroutine;
+
 
 		public override void Init() {
 			// The unsubscribe before each subscribe keeps repeated Init calls, including those
@@ -43,6 +58,7 @@
 			if (_logic.Data.self.npcChains == null) {
 				_logic.Data.self.npcChainsChanged -= OnNpcChainsChanged;
 				_logic.Data.self.npcChainsChanged += OnNpcChainsChanged;
+				// A ShowItem call made during this wait is kept and served by the next Init.
 				return;
 			}
 			_logic.Data.self.npcChains.ItemChanged -= OnItemChanged;
@@ -61,11 +77,17 @@
 			}
 
 			_scrollRect.Content.GetChildren(z => z.activeSelf, _ => _noElementsToShowWarning.gameObject.SetActive(false));
+
+			ShowRequestedItem();
 		}
 		
 		private IEnumerator DelayedDisableHighlightForData(NpcChainSelectScreenElementData data, float delay) {
 			yield return new WaitForSeconds(delay);
 			data.Highlight = false;
+			// The request is served, so later rebuilds must not return to it.
+			_highlightedData = null;
+			_highlightCoroutine = null;
+			_showRequest = null;
 		}
 		
 		private int GetEntryOrder(NpcChainSelectScreenElementData entry) {
@@ -113,18 +135,67 @@
 		}
 
 		public override void ShowItem(string element, bool highlight = true, Action cb = null) {
-			var data = GetScrollEntry(element);
-			if (data == null) {
-				return;
-			}
-
-			data.Highlight = highlight;
-			float delay = EventShowingDuration;
-
-			_carousel.ScrollTo(data, cb);
-			// The coroutine clears the highlight after EventShowingDuration seconds; Reinit and
-			// Dispose stop it early, leaving the flag as it was.
-			StartCoroutine(DelayedDisableHighlightForData(data, delay));
+			var request = new ShowRequest { Element = element, Highlight = highlight, Callback = cb };
+			// Without a carousel there is nothing to scroll yet; Init serves the request later.
+			if (_carousel == null) {
+				_showRequest = request;
+				return;
+			}
+			// An id that matches no entry leaves the current request alone.
+			if (GetScrollEntry(element) == null) {
+				return;
+			}
+
+			_showRequest = request;
+			ShowRequestedItem();
+		}
+
+		private void ShowRequestedItem() {
+			if (_showRequest == null) {
+				return;
+			}
+
+			StopHighlight();
+			ShowRequest request = _showRequest;
+			var data = GetScrollEntry(request.Element);
+			// The time runs from the first showing, so waiting for chain data does not use it up,
+			// and a rebuild continues with whatever is left.
+			if (!request.EndTime.HasValue) {
+				request.EndTime = Time.time + EventShowingDuration;
+			}
+			float delay = request.EndTime.Value - Time.time;
+			if (data == null || delay <= 0f) {
+				_showRequest = null;
+				return;
+			}
+
+			data.Highlight = request.Highlight;
+			_highlightedData = data;
+			_highlightCoroutine = StartCoroutine(DelayedDisableHighlightForData(data, delay));
+
+			// Scrolling comes last because the callback may call back into this class.
+			Action onScrolled = () => CompleteScroll(request);
+			_carousel.ScrollTo(data, onScrolled);
+		}
+
+		private static void CompleteScroll(ShowRequest request) {
+			// A rebuild repeats the scroll, but the callback runs only once per request.
+			Action callback = request.Callback;
+			request.Callback = null;
+			if (callback != null) {
+				callback();
+			}
+		}
+
+		private void StopHighlight() {
+			if (_highlightCoroutine != null) {
+				StopCoroutine(_highlightCoroutine);
+				_highlightCoroutine = null;
+			}
+			if (_highlightedData != null) {
+				_highlightedData.Highlight = false;
+				_highlightedData = null;
+			}
 		}
 		
 		private long DurationOrder(string defId) {
@@ -154,6 +225,8 @@
 		}
 
 		private void Reinit() {
+			// The request itself is kept, so Init can show its entry again after the rebuild.
+			StopHighlight();
 			StopAllCoroutines();
 			// Before the carousel exists, which happens while waiting for chain data, there is
 			// nothing to clear, so Init simply builds it.
@@ -168,6 +241,8 @@
 		}
 
 		public void Dispose() {
+			StopHighlight();
+			_showRequest = null;
 			StopAllCoroutines();
 			_logic.Data.self.npcChainsChanged -= OnNpcChainsChanged;
 			if (_logic.Data.self.npcChains != null) {
